A call can be asked to measure itself through MeasureCall, and the result ends up in CallTime, but the trace never mentions it. Anyone reading the call trace sees the closing Exit or Leave line with no hint of how long the call took, and has to write extra code to read CallTime after disposal. For measured calls, the closing line should end with the elapsed time in milliseconds, in square brackets and independent of culture. Calls without a measured time must keep their closing line exactly as it is, and opening lines must not change.

Dispose already has everything this needs. When MeasureCall is set it stops the stopwatch and copies Elapsed into CallTime, and only after that does it write the closing line. Both closing branches then pass just a port name, "<Leave" or "Exit>", to FormatLine. The example beside FormatLine shows that such a line holds the area, the port, the name and the optional details. The measurement is therefore finished at the moment the line is written, and the line simply leaves it out. A reader of the trace has to keep the object around and query CallTime to learn the number.

I want the time to appear wherever a call was measured, with no second setting to turn on. Setting MeasureCall is already an explicit request for timing, so another flag beside it would mostly be a way to forget half of the configuration. The cost is that closing lines of measured calls get longer. Anything that compares those lines as whole strings would notice, and whether such a listener exists still has to be checked. Putting the time at the very end keeps the existing text as an unchanged prefix.

I considered teaching FormatLine itself to append the time. It takes only a port and knows nothing about whether the call is opening or closing, and the opening lines probably go through it as well. CallTime would be zero at that point, so it would happen to work, but the opening text would then depend on a value that only means something at the end. Another route is to have callers put the time into Details from the epilogue, but CallTime is documented as covering the time until the call ends, and the epilogue probably runs before the stopwatch stops. A separate FormatClosingLine that wraps FormatLine avoids both problems, and both closing branches can share it.

The condition for showing the time deserves some care. Testing MeasureCall alone is not enough, because the property has a public setter and can be switched on in the middle of a call. The stopwatch has probably not been started in that case, so Elapsed is zero and the line would claim a duration that was never measured. Testing CallTime against TimeSpan.Zero covers this, and it also covers the ordinary unmeasured call, where CallTime is never assigned and stays at zero. I document on MeasureCall that it belongs in the prolog, since that is the rule a caller needs to know.

For the number I use TotalMilliseconds with four decimals under the invariant culture. One TimeSpan tick is 0.0001 ms, so four decimals show every nonzero value as nonzero, whereas three would print the shortest calls as 0.000 and look like a failed measurement. Total milliseconds also keeps long calls in the same unit, so lines can be compared without parsing minutes and seconds.

Take area "Io", name "Open" and details "x", with MeasureCall set in the prolog and 12.345 ms elapsed. Under the present lines the closing text is "(Io) Exit> Open; x" and the time is visible only through CallTime. Under the new lines it becomes "(Io) Exit> Open; x [12.3450 ms]". With the same values and MeasureCall left false, CallTime is zero, FormatClosingLine returns what FormatLine produced, and the text is "(Io) Exit> Open; x" both before and after.

One small gap remains: a measured call whose elapsed time comes out below one tick has a CallTime of zero, so its line carries no time. I accept that, because showing a zero would make it indistinguishable from the call that was never timed. The port switches still decide whether a closing line is written at all, and CallTime is computed exactly as before.

A test should pin down the suffix on both the Exit and the Leave line of a measured call, matching the shape of the number and not an exact duration. It should also check that an unmeasured call ends without brackets, that MeasureCall switched on only inside the body adds nothing, and that a culture with a decimal comma still yields a point. The opening line of a measured call should be asserted to carry no time.

@@ -192,7 +192,8 @@
         if (MeasureCall)
         {
             _stopwatch.Stop();
-            // CallTime stays zero when MeasureCall is false.
+            // CallTime stays zero when MeasureCall is false; the closing line then leaves the time
+            // out.
             CallTime = _stopwatch.Elapsed;
         }
 
@@ -203,12 +204,12 @@
             if (IsCallback)
             {
                 if (PortEnabled(Switches.CallDiagnostics.Display.LeavePortSwitch))
-                    OutputLine(FormatLine("<Leave"));
+                    OutputLine(FormatClosingLine("<Leave"));
             }
             else
             {
                 if (PortEnabled(Switches.CallDiagnostics.Display.ExitPortSwitch))
-                    OutputLine(FormatLine("Exit>"));
+                    OutputLine(FormatClosingLine("Exit>"));
             }
         }
 
@@ -229,6 +230,11 @@
 
     public bool DisplayCall { get; set; }
 
+    /// <summary>
+    /// Whether the call is timed. Set it in the prolog: the timer starts at the end of
+    /// construction, so switching it on later measures nothing. The time of a measured call is
+    /// available from CallTime and is shown at the end of the Exit or Leave trace line.
+    /// </summary>
     public bool MeasureCall { get; set; }
 
     [NotNull]
@@ -279,6 +285,27 @@
 
             _disposed = true;
         }
+    }
+
+    /// <summary>
+    /// Formats the trace line written when the call ends. It is the ordinary line, followed by the
+    /// elapsed time if the call was measured.
+    /// </summary>
+    [NotNull]
+    private string FormatClosingLine([NotNull] string port)
+    {
+        string line = FormatLine(port);
+
+        // Tests the time and not MeasureCall, because MeasureCall may have been switched on too
+        // late for the timer to have started.
+        if (CallTime <= TimeSpan.Zero)
+            return line;
+
+        // For example "(Io) Exit> Open; x [12.3450 ms]". Four decimals show a single TimeSpan tick,
+        // so a measured time never appears as zero.
+        return string.Format(CultureInfo.InvariantCulture,
+            // DO NOT LOCALIZE the following message (internal diagnostic).
+            "{0} [{1:0.0000} ms]", line, CallTime.TotalMilliseconds);
     }
 
     [NotNull]
@@ -341,6 +368,8 @@
     /// 
     ///
     /// Time taken to execute the measured call code since the creation of the instance and until  method call.
+    /// Zero until then, and zero altogether if the call is not measured. A time above zero is also
+    /// shown at the end of the Exit or Leave trace line.
     public TimeSpan CallTime { get; private set; }
 }
 
